There is no way to pass a bare value that begins with a dash. Anything starting with "-" is read as a flag group or a long option, so a file called "-report.txt" can never reach the model as a plain argument. The usual way out, a lone "--", is itself rejected today as an unknown option.

Please make a lone "--" mark the end of the options: it should be accepted silently, and every word after it should be treated as a bare value, whatever it starts with. Command lines without a lone "--" must behave as they do now.

The loop in Getopt decides what a word is purely from its first characters. A word starting with "--" goes to ParseLongOption, any other word starting with "-" goes to ParseShortOption, and only what remains goes to ParseValueOnly. Nothing a user types can change that classification, so a value with a leading dash has no route to the model's AddDefaultOption. That is a real gap for file names, negative numbers and text meant to be forwarded to another tool.

The conventional escape is a lone "--", and the present comment says plainly what becomes of it: it gives an empty name that no option matches, so it is reported as unknown. The word therefore has no useful meaning at the moment, only a failing one. Giving it a meaning takes nothing from a command line that parses successfully through this branch today.

Take the array "--", "-report.txt". Under the present lines the first word passes the StartsWith("--") test, ParseLongOption fails on the empty name, ret_val turns false and the loop breaks, so "-report.txt" is never read. Under the new lines the first word equals the terminator, so it is consumed and options_ended becomes true. On the next pass "-report.txt" goes to ParseValueOnly despite its dash, and the result depends on whether the model accepts it.

I keep the state in a local variable beside ret_val instead of a field on the reader. The reader can be used for several Getopt calls, and a field would need resetting each time; a local starts false on every call and cannot leak from one argument array into the next. Another route would be to treat the empty name specially inside ParseLongOption, but that method returns only success or failure, so it would still have to signal the loop through some shared state. The loop already owns the classification, and that is where the decision belongs.

The order of the tests matters. The value case comes first, because once the options have ended no dash may be looked at again. The exact comparison with the terminator comes next, ahead of the "--" prefix test, which would otherwise swallow it. The long option test still precedes the short one, for the same reason as before. Since the value case now handles words without a dash as well, the nested if flattens into a single chain, and a word such as "-abc" or "--name" lands in the same method as it does now.

Some edge cases follow from that order. Only the first lone "--" is dropped: in "--", "--", "-" the second and third words both become values, so a literal "--" can be passed too. A lone "-" before the terminator still goes to ParseShortOption and has no effect, while after it the model receives it as a value. An array holding just "--" now yields true and touches nothing, even for a model that takes no bare words. Such a model still refuses any word that follows the terminator, because those words go through the same ParseValueOnly as every other value.

One interaction I leave alone is an option that takes a value and is followed directly by "--". The handler probably pulls the next word from the same cursor before the loop sees it, so "--" would become that option's value, as it would today. Several comments do need mending, since the header, the summary on Getopt and the one on ParseValueOnly describe bare values or the walk without a terminator. The help is rendered from the option table, so it will not mention "--"; adding a line there would alter output that nobody asked to alter.

Tests should pin down that "--", "-report.txt" delivers exactly "-report.txt" to a model with AddDefaultOption, that "--" alone succeeds without writing a message, and that a second "--" arrives as a value. I would also check that an option placed before the terminator is still applied, that the same spelling after it is not, and that a second Getopt call on the same reader recognises options again.

@@ -1,6 +1,7 @@
 /*
  * Walks an argument array once, sorting each word into a long option (--name), a short flag group
- * (-abc, or -pX with a registered prefix) or a bare value. Parsed values go into a caller-supplied
+ * (-abc, or -pX with a registered prefix) or a bare value. A lone "--" ends the options, and every
+ * word after it is a bare value whatever it starts with. Parsed values go into a caller-supplied
  * model object through the OptionTable built from the model type's attributes. Messages go to an
  * IMessageWriter, and parsing stops at the first word that fails. PrintHelp renders the same
  * table, so option syntax and help come from one source.
@@ -12,6 +13,11 @@
 {
     public class CommandLineReader
     {
+        /// <summary>
+        /// The word that ends the options. It is matched as a whole word, so --name is not affected.
+        /// </summary>
+        private const string OptionTerminator = "--";
+
         private readonly Type modelType;
         private readonly OptionTable optionTable;
 
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Words are consumed left to right. The result is false at the first failing word, and
-        /// options applied to the model before that word stay set.
+        /// options applied to the model before that word stay set. The first lone "--" is skipped,
+        /// and all words after it are taken as bare values, so a value may start with a dash.
         /// </summary>
         public bool Getopt(IMessageWriter output, object model, string[] args)
         {
@@ -39,27 +46,32 @@
             this.model = model;
 
             var ret_val = true;
+            var options_ended = false;
             while (this.args.HasNext())
             {
-                // The "--" test has to come first, because every long option also starts with "-".
-                // A bare "--" gives an empty name that no option matches, so it is reported as
-                // unknown.
-                if (this.args.Peek().StartsWith("--", StringComparison.Ordinal))
-                {
+                var word = this.args.Peek();
+                // Once the options have ended, a leading dash has no meaning any more.
+                if (options_ended || word.StartsWith("-", StringComparison.Ordinal) == false)
+                {
+                    ret_val &= ParseValueOnly(output);
+                }
+                else if (word == OptionTerminator)
+                {
+                    // Only this first terminator is dropped; a later "--" is a value.
+                    this.args.Next();
+                    options_ended = true;
+                }
+                else if (word.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // This test has to come before the short options, because every long option
+                    // also starts with "-".
                     ret_val &= ParseLongOption(output);
                 }
                 else
                 {
                     // A lone "-" leaves an empty flag string, so no flag is parsed and the word is
                     // accepted with no effect.
-                    if (this.args.Peek().StartsWith("-", StringComparison.Ordinal))
-                    {
-                        ret_val &= ParseShortOption(output);
-                    }
-                    else
-                    {
-                        ret_val &= ParseValueOnly(output);
-                    }
+                    ret_val &= ParseShortOption(output);
                 }
 
                 // &= keeps ret_val false once any parse fails, and this break ends the walk there;
@@ -182,8 +194,9 @@
         }
 
         /// <summary>
-        /// A word without a leading dash goes to the model's AddDefaultOption. A model that does
-        /// not implement ICLIModelSupportDefaultOption rejects every bare word.
+        /// A word without a leading dash, or any word after the option terminator, goes unchanged to
+        /// the model's AddDefaultOption. A model that does not implement
+        /// ICLIModelSupportDefaultOption rejects every such word.
         /// </summary>
         private bool ParseValueOnly(IMessageWriter output)
         {
